A mead's configured numbers are written into the game's status effect template exactly as they come out of the settings, with no sanity check. A regen modifier below -1 becomes a negative regeneration multiplier. A negative duration, or a modifier product that is not a number, becomes the effect's lifetime. NaN or infinity in any field is copied into the running effect as well. Such values should leave that field at the game's own value rather than corrupt the effect. A regen modifier below -1 should mean no regeneration at all. Sensible configurations must behave exactly as they do now.

The prefix saves the template's seven fields into __state, then calls Write with the configured values. The duration is NativeFeastMaster.Value(mead.Duration) multiplied by NativeFeastMaster.Value(Settings.DurationModifier). The three over-time values are passed straight through. Each regen multiplier is 1 plus the configured modifier. Nothing sits between the settings and the template. Whatever numbers the settings produce are what SEMan.AddStatusEffect copies into the live effect. The finalizer then restores the originals, so only the copy keeps the bad values.

Three kinds of input cause trouble. The first is a regen modifier below -1. A HealthRegenModifier of -1.5 is written as a multiplier of -0.5, which turns regeneration into drain. That is almost certainly not what someone typing -1.5 wants. They most likely mean "take away as much regeneration as possible", and that stops at zero.

The second is a negative duration. Duration 600 with a Duration Modifier of -2 gives an m_ttl of -1200. How the game treats a non-positive ttl is probably "never expires" or "expires at once". Neither is a sensible reading of a typo in a config file.

The third is a value that is not finite. Depending on what NativeFeastMaster.Value does, a setting may well yield NaN or infinity, for example from a parsed text value or an extreme multiplier. A NaN m_ttl or m_healthOverTime would poison every calculation the effect does afterwards. I cannot assume Value already rules these out, so the guard belongs here, where the numbers meet the template.

A bad field should fall back to the template's own value, not to some constant. The prefix already has those values: __state is filled by Read before Write is called, and Read's order matches Write's parameters. So __state[0] is the original ttl, __state[1] to [3] the over-time values, and __state[4] to [6] the regen multipliers. Moving the Read call ahead of the computation is free, since it already happens first. Using __state as the fallback means a broken setting behaves as if the field had not been configured at all. That matches what Customized.Any in Prepare suggests about unconfigured fields.

Regen modifiers below -1 are the one case I clamp rather than fall back. The meaning there is clear: the player asked for less regeneration than zero, and zero is the floor. A negative duration has no such reading. Clamping it to 0 could plausibly mean "no expiry", the opposite of a short effect. So the duration falls back to the template's ttl when the product is negative, NaN or infinite. A duration of exactly 0 is left alone, because the check is configured >= 0. Someone may rely on that, and it is written today just the same.

I considered clamping inside Write instead. But Write is also what the finalizer uses to put the saved originals back, and the restore must be exact and unconditional. Whatever the template held before the call has to come back bit for bit, even if it was odd. So the checks go into small helpers used only on the configured side. There is one for duration, one for plain finite values, and one for regen multipliers. I also avoid float.IsFinite, since the game's runtime may not have it, and spell the check as IsNaN or IsInfinity. I use a plain comparison for the clamp rather than Math.Max, so no new import is needed.

Two examples. Take a mead with Duration 600, Duration Modifier 1.5 and HealthRegenModifier 0.5. Today it gets an m_ttl of 900 and a health regen multiplier of 1.5. Both pass every check, so the new code writes the same values. Now take HealthRegenModifier -1.5 with a Duration Modifier that yields NaN. Today the template gets m_healthRegenMultiplier -0.5 and m_ttl NaN. With the checks it gets a multiplier of 0, and an m_ttl equal to whatever __state[0] held, so the effect runs for the game's normal length.

The finalizer does not change. It writes back __state, which is still the untouched Read result, so restoring works as before in the exception path too. Two comments need updating. The prefix comment about modifiers getting their 1 back should mention the floor at 0, and the header should say that unusable numbers leave the field as the game has it. Prepare does not change. It only decides whether to patch at all, and a mead whose every configured value is rejected still patches harmlessly.

A test should pin down a few things. Finite, in-range values are written exactly as today. A modifier of -1 gives 0 and one of -3 also gives 0. A negative, NaN or infinite duration product leaves m_ttl at the template's value. A NaN over-time value leaves that one field alone while the others are still written. In every case the finalizer restores all seven original fields.

@@ -2,6 +2,8 @@
  * Puts a mead's configured numbers into the game's own SE_Stats only for the length of one
  * SEMan.AddStatusEffect call. The prefix saves seven fields and writes the configured ones, and
  * the finalizer writes the saved values back. The two must use the same field order.
+ * A configured number that is not finite, or a negative duration, leaves that field as the game
+ * has it for the call; a regen modifier below -1 is written as no regeneration.
  */
 using HarmonyLib;
 
@@ -41,17 +43,20 @@
       return;
     __state = Read(stats);
     // Duration is the mead's Duration times Duration Modifier, so 600 × 1.5 gives 900 seconds.
-    // Each modifier gets its 1 back, so 0.5 is written as a multiplier of 1.5.
+    // Each modifier gets its 1 back, so 0.5 is written as a multiplier of 1.5; a modifier below
+    // -1 is written as 0. Unusable numbers fall back to the saved original in __state.
     Write(
       stats,
-      NativeFeastMaster.Value(mead.Duration) *
-      NativeFeastMaster.Value(Settings.DurationModifier),
-      NativeFeastMaster.Value(mead.HealthOverTime),
-      NativeFeastMaster.Value(mead.StaminaOverTime),
-      NativeFeastMaster.Value(mead.EitrOverTime),
-      1 + NativeFeastMaster.Value(mead.HealthRegenModifier),
-      1 + NativeFeastMaster.Value(mead.StaminaRegenModifier),
-      1 + NativeFeastMaster.Value(mead.EitrRegenModifier));
+      Duration(
+        NativeFeastMaster.Value(mead.Duration) *
+        NativeFeastMaster.Value(Settings.DurationModifier),
+        __state[0]),
+      Finite(NativeFeastMaster.Value(mead.HealthOverTime), __state[1]),
+      Finite(NativeFeastMaster.Value(mead.StaminaOverTime), __state[2]),
+      Finite(NativeFeastMaster.Value(mead.EitrOverTime), __state[3]),
+      Multiplier(NativeFeastMaster.Value(mead.HealthRegenModifier), __state[4]),
+      Multiplier(NativeFeastMaster.Value(mead.StaminaRegenModifier), __state[5]),
+      Multiplier(NativeFeastMaster.Value(mead.EitrRegenModifier), __state[6]));
   }
 
   [HarmonyFinalizer]
@@ -76,6 +81,33 @@
     };
   }
 
+  /// <summary>
+  /// Keeps the template's own duration when the configured one is negative or not a finite number.
+  /// </summary>
+  static float Duration(float configured, float original)
+  {
+    return configured >= 0f && !float.IsInfinity(configured) ? configured : original;
+  }
+
+  /// <summary>
+  /// Keeps the template's own value when the configured one is NaN or infinite.
+  /// </summary>
+  static float Finite(float configured, float original)
+  {
+    return float.IsNaN(configured) || float.IsInfinity(configured) ? original : configured;
+  }
+
+  /// <summary>
+  /// Turns a modifier into a multiplier. A modifier below -1 can take away at most all
+  /// regeneration, so it is written as 0; a NaN or infinite one keeps the template's own value.
+  /// </summary>
+  static float Multiplier(float modifier, float original)
+  {
+    if (float.IsNaN(modifier) || float.IsInfinity(modifier))
+      return original;
+    return modifier < -1f ? 0f : 1 + modifier;
+  }
+
   static void Write(
     SE_Stats stats,
     float ttl,
